EntryDate.Parse mishandles text with the wrong shape. A missing part such as "05.03" fails with an index error instead of a format error. Extra parts ("05.03.2024.7") and mixed separators ("05.03/2024") are quietly accepted as a valid date. Malformed text should be rejected clearly.

Parse splits the text on '.' and '/' and reads `parts[0]`, `parts[1]` and `parts[2]` as day, month and year. It never checks how many parts it got. With only two parts, `parts[2]` throws IndexOutOfRangeException. That exception says nothing about the input and is not what a parser is expected to throw. With four or more parts, everything after the year is dropped. "05.03.2024.7" therefore gives 05.03.2024 as if it were well formed. Because both separators go into one Split call, "05.03/2024" is also accepted, even though the comment describes '.' or '/' as the separator, not a blend of both. Parse sits behind the JSON converter and the date-range parser, so bad stored or typed text turns into a plausible but wrong date instead of an error.

I check the shape of the text before any number is read. If there are not exactly three parts, or if both '.' and '/' appear, Parse throws FormatException with the offending text in the message. FormatException is what `int.Parse` already throws for non-numeric parts such as "aa.03.2024". Every malformed shape now fails the same way. I leave the range checks alone. Values like 31.02.2024 still reach the constructor and throw ArgumentOutOfRangeException as before, and no caller sees a different exception for an out-of-range date. I also keep the single Split on both characters. Splitting per separator would need more code and gives the same result once mixed text is rejected up front.

Well-formed input does not change. "5/3/2024" and "05.03.2024" still give three parts with one separator and parse to 05.03.2024. The date-range parser probably hands each date over already well formed, so it should be unaffected. The doc comment on Parse gets a sentence stating the new rule.

Tests should pin down four inputs. "05.03" now throws FormatException instead of IndexOutOfRangeException. "05.03.2024.7" and "05.03/2024" now throw FormatException instead of returning 05.03.2024. "5/3/2024" still equals `new EntryDate(2024, 3, 5)`.

@@ -157,11 +157,22 @@
     }
 
     /// <summary>
-    /// Day comes first, and '.' or '/' may separate the parts, e.g. "5/3/2024".
+    /// Day comes first, and '.' or '/' may separate the parts, e.g. "5/3/2024". The text must
+    /// hold exactly three parts and use only one kind of separator, otherwise FormatException.
     /// </summary>
     public static EntryDate Parse(string text)
     {
         var parts = text.Split('.', '/');
+
+        if (parts.Length != 3)
+        {
+            throw new FormatException($"Expected day, month and year in '{text}'.");
+        }
+
+        if (text.IndexOf('.') >= 0 && text.IndexOf('/') >= 0)
+        {
+            throw new FormatException($"Mixed date separators in '{text}'.");
+        }
 
         var day   = int.Parse(parts[0], NumberStyles.Integer);
         var month = int.Parse(parts[1], NumberStyles.Integer);
